The test that saves and edits element links reads back only half of each one. After the save it checks the element of the first link and the voucher account of the second. After the edit it checks only the edited link, so an update that also overwrote its neighbour would still pass. Please have the test confirm both the element and the voucher account of both links, after the save and again after the edit. Tests built on the shared base class should be able to check several columns of one record together. Existing column lookups must keep working as they do.

The link test saves two links with a single New post, then reads the element list back. What it asserts is split: for `l1` it looks only at `ElementID`, for `l2` only at `VoAcMAstID`. Each link therefore has one field that nothing checks. After the Update post the test looks at `l2` once more, again only at its voucher account, and never returns to `l1`.

Two plausible faults get through. Suppose the insert stored `l2` with the element of `l1`. The present check on `l2` asks for the voucher account alone, gets `{ "#VO2" }` and passes. Suppose instead that the Update post wrote its value to every row and not just the modified one. The present final check still gets `{ "#VO3" }` for `l2` and passes, although `l1` now carries `#VO3` as well. The second case worries me more, since a test of editing should show that the edit stays on its own row.

The gaps follow from how `Col` is shaped. It returns one column for any number of ids, so checking a record in full means one call per column, and it is tempting to write only one of them. I could simply add the missing `Col` calls, but then each link would be spread over two assertions, and a failure would show one value without its partner. Passing both ids to `Col` is worse: it returns values in row order, and I don't want this test to lean on the order of the element list, which isn't what it is about.

So I want the opposite shape next to `Col`: one id, several columns. `Fields` takes the data set, the key column, the id and the column names, and returns the values in the order the columns are asked for. The result doesn't depend on where the row sits in the table, and an expected pair such as `{ e2, "#VO2" }` reads as the link itself. It belongs in `ItemsDbTest` because nothing in it is specific to elements, and `ItemTests` and `StockTests` derive from the same base and also look rows up by key.

`Fields` has to be strict about the row. `Col` gives an empty array when no id matches, which is fine for a filter but poor for reading a record. `Assert.Single` with a predicate fails when the key is missing and also when it occurs more than once, so a duplicated link can't be hidden by taking the first match. The old assertions insisted on exactly one value as well, so nothing gets looser. The key is compared through `ToString`, the same as in `Col`, and a DBNull value comes back as an empty string, again as `Col` has it.

With the new checks, the swapped element gives `{ e1, "#VO2" }` where `{ e2, "#VO2" }` is expected, and the test fails right after the save. The update that spreads gives `{ e1, "#VO3" }` for `l1` where `{ e1, "#VO1" }` is expected, and it fails at the last assertion. When the data classes behave, both links match before the edit, and afterwards only the voucher account of `l2` differs.

The column names are kept in one local array, so both rounds of checks read the same two fields. `VoAcMAstID` keeps its odd casing, and the remark about the case-insensitive match stays with it. The list must be fetched again after the Update post, since the earlier data set holds the values from before the edit. One fresh fetch then serves both links.

`Col` keeps its signature and its body, so the lookups in the item and stock tests get what they get today. The one thing to check is whether the parent `DbTest` or a derived class already has a member called `Fields`; probably not, and a clash would most likely be only a hiding warning. The file's opening comment and the class summary mention only the single-column lookup, so both should describe the new one too.

@@ -2,8 +2,10 @@
  * Checks element lookups and element-to-account links against a live database, using the ElementDB
  * and ElementAcDB data classes. ItemsDbTest adds Col, which reads one column from the rows whose
  * key is among given ids, so a test can pick out its own rows from shared tables; ItemTests also
- * uses it. The element helper inserts Element rows that the tests then link to accounts,
- * activities or super groups. The tests cover saving and editing links through a filled DataSet,
+ * uses it. It also adds Fields, which reads several columns from the one row with a given key, so
+ * a test can check a whole record at once. The element helper inserts Element rows that the tests
+ * then link to accounts, activities or super groups. The tests cover saving and editing links
+ * through a filled DataSet, where editing one link must leave the other as it was,
  * ordered element lists with type and exclude flags, and account resolution that falls back from
  * account to activity to super group.
  */
@@ -15,7 +17,7 @@
 
 namespace DataAccess.Tests
 {
-	/// <summary>A DbTest that also reads a column by key ids.</summary>
+	/// <summary>A DbTest that also reads a column by key ids, or several columns by one key id.</summary>
 	public abstract class ItemsDbTest : DbTest
 	{
 		/// <summary>The values of a column in the rows whose key column holds one of the ids, in row order.</summary>
@@ -26,6 +28,18 @@
 			// matches and the result is an empty array. Example: with ids {l2}, only the row whose
 			// elementAcId is l2 gives its column value.
 			return Rows(ds).Where(r => ids.Contains(r[keyColumn].ToString())).Select(r => r[column].ToString()).ToArray();
+		}
+
+		/// <summary>The values of the given columns, in the order asked, from the one row whose key column holds the id.</summary>
+		protected static string[] Fields(DataSet ds, string keyColumn, string id, params string[] columns)
+		{
+			// Unlike Col, which gives an empty array when nothing matches, this fails the test
+			// unless exactly one row has the key. A missing or doubled row is therefore reported
+			// as such and not as a wrong value. The key is compared as text, as in Col, and a
+			// DBNull value reads as "". Example: columns {ElementID, VoAcmastID} give the element
+			// and then the voucher account of the same link.
+			DataRow row = Assert.Single(Rows(ds), r => r[keyColumn].ToString() == id);
+			return columns.Select(c => row[c].ToString()).ToArray();
 		}
 	}
 
@@ -70,10 +84,13 @@
 			Assert.True(elementAcDB.post(ds, EntryEnum.New));
 
 			DataSet list = elementAcDB.getElementList();
-			Assert.Equal(new[] { e1 }, Col(list, "elementAcId", "ElementID", l1));
-			// The column name differs in case from VoAcmastID. ADO.NET falls back to a
+			// The second column name differs in case from VoAcmastID. ADO.NET falls back to a
 			// case-insensitive match when no exact name exists.
-			Assert.Equal(new[] { "#VO2" }, Col(list, "elementAcId", "VoAcMAstID", l2));
+			string[] linkColumns = { "ElementID", "VoAcMAstID" };
+			// Element and voucher account are checked together, so a link saved with a value of
+			// the other one fails here.
+			Assert.Equal(new[] { e1, "#VO1" }, Fields(list, "elementAcId", l1, linkColumns));
+			Assert.Equal(new[] { e2, "#VO2" }, Fields(list, "elementAcId", l2, linkColumns));
 
 			ds = new DataSet();
 			// '#none' matches nothing, so the count shows that extra ids in the list add no rows
@@ -84,7 +101,12 @@
 			// row Modified, and the Update post then writes it.
 			ds.Tables["ElementAc"].Select("elementAcId = '" + l2 + "'")[0]["VoAcmastID"] = "#VO3";
 			Assert.True(elementAcDB.post(ds, EntryEnum.Update));
-			Assert.Equal(new[] { "#VO3" }, Col(elementAcDB.getElementList(), "elementAcId", "VoAcMAstID", l2));
+			// The earlier list still holds the values from before the edit, so it is read again.
+			list = elementAcDB.getElementList();
+			Assert.Equal(new[] { e2, "#VO3" }, Fields(list, "elementAcId", l2, linkColumns));
+			// l1 was not edited. An update that reached more than the modified row would show
+			// #VO3 here as well.
+			Assert.Equal(new[] { e1, "#VO1" }, Fields(list, "elementAcId", l1, linkColumns));
 		}
 
 		[Fact]
